Signing in only works on RD Web Access sites whose pages sit under the en-US folder, because both the login page address and the Referer header hard-code it. Sites installed in another language cannot be loaded. Callers need a way to choose the language folder, with en-US kept as the default.

Today load builds the login address as "https://" + baseUrl + "/RDWeb/Pages/en-US/login.aspx". That same address is the target of the form post. The Referer header repeats the en-US folder in both its path and its ReturnUrl. RD Web Access serves its pages under a culture folder that matches the installed language. On a site installed in, say, French, the login page lives under fr-FR. The en-US address then probably fails. GetStringAsync throws, the catch block retries until count reaches RETRIES, and the caller gets null, with no way to point the client at the right page.

I want to avoid threading a new argument through load. That would touch the signature and both recursive calls in the else branch and the catch block, and it would add an overload to loadRdpCache. Instead I add a public static LoginLanguage property, defaulting to "en-US", next to the other static settings. That matches how the class already keeps its shared state in statics, and it leaves loadRdpCache's signature and every existing caller untouched. load reads the property once per attempt into a local language value. It uses that value for the login address, which the post reuses, and for the Referer. The Referer is now built from url, so the two cannot drift apart. webfeed.aspx has no culture folder, so rdpPage stays as it is.

A null or blank LoginLanguage falls back to "en-US", and surrounding whitespace is trimmed, so a careless assignment cannot produce a path like "/Pages//login.aspx". Beyond that I do no validation. An unknown culture simply fails like any unreachable page and follows the existing retry and null path.

With the default, the login address is still https://host/RDWeb/Pages/en-US/login.aspx. The Referer is still https://host/RDWeb/Pages/en-US/login.aspx?ReturnUrl=/RDWeb/Pages/en-US/default.aspx, byte for byte as before. With LoginLanguage set to "fr-FR", the address becomes https://host/RDWeb/Pages/fr-FR/login.aspx and the ReturnUrl points at /RDWeb/Pages/fr-FR/default.aspx. A test should pin down both the unchanged default strings and the blank-value fallback.

@@ -35,6 +35,12 @@
         /// are made before null is returned.
         /// </summary>
         readonly static int RETRIES = 3;
+        /// <summary>
+        /// Culture folder of the RD Web Access pages, used for the login page address and the
+        /// Referer header. Sites installed in another language serve login.aspx under their own
+        /// folder, for example "fr-FR". A null or blank value falls back to "en-US".
+        /// </summary>
+        public static string LoginLanguage { get; set; } = "en-US";
 
         public class RdpCache
         {
@@ -60,7 +66,8 @@
             client = new HttpClient(new HttpClientHandler() { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate });
             ConnectionsInformation userDynamicResource = new ConnectionsInformation();
             userDynamicResource.userAssignedResources = new Dictionary<string, UserHardwareStacks>();
-            string url = "https://" + baseUrl + "/RDWeb/Pages/en-US/login.aspx";
+            string language = string.IsNullOrWhiteSpace(LoginLanguage) ? "en-US" : LoginLanguage.Trim();
+            string url = "https://" + baseUrl + "/RDWeb/Pages/" + language + "/login.aspx";
             string rdpPage = "https://" + baseUrl + "/RDWeb/Pages/webfeed.aspx";
 
             try
@@ -112,7 +119,7 @@
                 client.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
                 client.DefaultRequestHeaders.Add("Connection", "keep-alive");
                 client.DefaultRequestHeaders.Add("Cookie", "TSWAFeatureCheckCookie=true");
-                client.DefaultRequestHeaders.Add("Referer", "https://" + baseUrl + "/RDWeb/Pages/en-US/login.aspx?ReturnUrl=/RDWeb/Pages/en-US/default.aspx");
+                client.DefaultRequestHeaders.Add("Referer", url + "?ReturnUrl=/RDWeb/Pages/" + language + "/default.aspx");
                 client.DefaultRequestHeaders.Add("Origin", "https://" + baseUrl);
                 client.DefaultRequestHeaders.Add("Pragma", "no-cache");
                 // The feed is requested once the login post has finished and set the session
